While an update is downloading, only the cancel button stops it. Closing the window from its title bar or with Alt+F4 lets the download carry on unseen, and the installer can still start after the user has dismissed the dialog. Closing the window during a download should count as a cancel: the download stops, and the window goes away once it has stopped. A cancel or close that arrives after the download has finished but before the installer starts must also prevent the install. Application exit and Windows shutdown must not be held up.

The download has one way to be stopped, and it sits in BtnCancel_Click. When _isDownloading is set, that handler calls Cancel on _downloadCts, writes a status text and disables the button. Closing the window by any other route never touches the token source. The dialog disappears while the async method keeps running, and nothing ahead of LaunchAndClose asks whether the user is still there. The startup code creates this form in a using declaration, so the form is probably disposed soon after it closes, and the continuation then works on a dead window before starting an installer nobody expects.

There is a second, narrower gap on the same path. After the download the method waits in Task.Delay(500) and goes straight to LaunchAndClose. The flag is still set during that wait, so the cancel button accepts a click and says so in the status label, but no line after the delay looks at the token. If I route window closing through the same request and leave this alone, a close in that half second is promised and then ignored. So I check the token immediately before the launch, which covers both the button and the new close path.

For the close itself I override OnFormClosing. If a download is running and the reason is CloseReason.UserClosing, I veto the close, remember that the user wants the window gone, and request the cancel. When the download method has passed its finally block, it sees the remembered wish, sets DialogResult to Cancel and closes. Letting the window go at once and only cancelling the token would be shorter, but the catch blocks write to labels and may show a message box, and I want those to run while the form still exists. Refusing the close without closing later would force the user to click twice.

The reason check matters. Application exit and a Windows shutdown arrive with other values of CloseReason, and vetoing those would block something larger than this dialog. LaunchAndClose also probably ends the application, and I have not confirmed which call it uses. If it closed forms directly, the reason could be UserClosing while the flag is still set, and my override would fight the installer. Clearing _isDownloading just before the launch removes that dependency. The finally block clears it again, which is harmless, and still disposes the token source.

The button and the window now ask for the same thing, so the three statements in BtnCancel_Click move into a shared RequestDownloadCancel, in the same order and with the same status text. Calling it twice is safe: a second Cancel on a live source does nothing, and the source is reached through a null-conditional. A user who presses cancel and then closes the window while waiting simply adds the wish to close. The comments that name BtnCancel_Click as the place that disables the button, or as the only reader of the flag, have to follow.

Take a close from the title bar halfway through a download. Under the present lines the window goes, _downloadCts is never cancelled, and if the download succeeds LaunchAndClose runs with tempPath. Under the new lines e.Cancel becomes true, the token is cancelled, the cancellation branch resets the controls, and the window then closes with DialogResult.Cancel. Now take a cancel click 200 ms into the delay. Today the remaining 300 ms pass and the installer starts; afterwards ThrowIfCancellationRequested throws, and the same cancellation branch handles it.

Some outcomes I accept. If the download fails for another reason after the user asked to close, the error is still reported and the window closes afterwards. A late cancel leaves the downloaded file at tempPath, because this method does not delete it and I do not want to take over the service's cleanup here. Keeping Task.Delay without the token means a late close waits out the rest of the half second, which is hardly noticeable.

A test with a fake update service should pin down four things: a user close during the download cancels the token and the form closes only after the task ends; a cancel during the delay never reaches LaunchAndClose; a close with an exit or shutdown reason is not vetoed; and a close with no download running goes through immediately. An untouched download should still launch exactly once.

@@ -42,10 +42,15 @@
     /// </summary>
     private System.Threading.CancellationTokenSource? _downloadCts;
     /// <summary>
-    /// Set by the update click and cleared when the download task ends; BtnCancel_Click reads it to
-    /// choose between cancelling and closing.
+    /// Set by the update click and cleared before the installer starts or when the download task
+    /// ends; BtnCancel_Click and OnFormClosing read it to choose between cancelling and closing.
     /// </summary>
     private bool _isDownloading;
+    /// <summary>
+    /// Set when the user closes the window during a download, so that the window closes once the
+    /// download has stopped.
+    /// </summary>
+    private bool _closeWhenDownloadEnds;
     private System.ComponentModel.IContainer? components;
     private Panel _pnlHeader;
     private PictureBox _picLogo;
@@ -195,15 +200,18 @@
             _lblStatus.Text = ela.jfo.bTf();
             // Keeps the status text on screen for at least 500 ms before the next call.
             await Task.Delay(500);
-            // If LaunchAndClose returns, the finally block still clears the flag and disposes the
-            // token source.
+            // Honours a cancel or close requested after the download itself has finished.
+            _downloadCts.Token.ThrowIfCancellationRequested();
+            // Cleared first, so OnFormClosing does not hold back a close that the launch causes.
+            // If LaunchAndClose returns, the finally block still disposes the token source.
+            _isDownloading = false;
             _updateService.LaunchAndClose(tempPath);
         }
         catch (OperationCanceledException)
         {
             _lblStatus.Text = ela.jfo.bTG();
             _lblStatus.BackColor = Session.CurrentTheme.DangerBackColor;
-            // Re-enables the cancel button, which BtnCancel_Click disabled. On success nothing is
+            // Re-enables the cancel button, which RequestDownloadCancel disabled. On success nothing is
             // reset, so the update button stays disabled.
             ResetDownloadUi();
         }
@@ -223,18 +231,19 @@
             _downloadCts?.Dispose();
             _downloadCts = null;
         }
+        // Carries out the close that OnFormClosing held back while the download was running.
+        if (_closeWhenDownloadEnds)
+        {
+            _closeWhenDownloadEnds = false;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
     }
     private void BtnCancel_Click(object? sender, EventArgs e)
     {
         if (_isDownloading)
         {
-            // Cancel only requests a stop. The UI is reset when the download task sees the token
-            // and throws.
-            _downloadCts?.Cancel();
-            _lblStatus.Text = ela.jfo.Beg();
-            // Disabled so a cancel is requested only once; ResetDownloadUi enables it again when
-            // the task ends by cancellation.
-            _btnCancel.Enabled = false;
+            RequestDownloadCancel();
         }
         else
         {
@@ -243,6 +252,28 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+    }
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only a close by the user waits for the download to stop; application exit and Windows
+        // shutdown go through at once.
+        if (_isDownloading && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            _closeWhenDownloadEnds = true;
+            RequestDownloadCancel();
+        }
+        base.OnFormClosing(e);
+    }
+    private void RequestDownloadCancel()
+    {
+        // Cancel only requests a stop. The UI is reset when the download task sees the token and
+        // throws.
+        _downloadCts?.Cancel();
+        _lblStatus.Text = ela.jfo.Beg();
+        // Disabled because the request is already made; ResetDownloadUi enables it again when the
+        // task ends by cancellation.
+        _btnCancel.Enabled = false;
     }
     private void ResetDownloadUi()
     {
